The fish tests check the band and grade layout only for the field spawned at game start. After `ClearFish` they only count the fish. They never clear more than once, and never clear after a clean. The comments say the `Spawned` list keeps all 501 entries through a clean, but no test asserts it.

In the zone test, nothing checks that Zone1 stays on or that respawned zone fish stay in their band. Swimming is sampled over a single window only.

These paths are what a player hits on every new cast, so the tests should pin them down.

The first test starts a game and walks the 501 entries of `field.Spawned`. For each index it works out the band from the ends 30, 40, 50 and 60, derives an offset of 10 plus 5 per band, and checks the y position against a window. It then counts shiny and rare fish and checks them against wide ranges. All of that runs once, on the field spawned by `Game.Start`.

After `field.ClearFish()` and a frame, the test only asserts that the count is 501 again and that the old first fish is no longer live. A rebuilt field that placed every fish at the wrong depth, or drew no shiny fish at all, would still pass. The rebuild is the code path the game probably runs on every new cast, so it deserves at least the same scrutiny as the initial spawn.

Take index 31. It passes the end 30, so its band is 1 and its offset is 15. The window is then from 31 × −3 − 15 − 0.01 = −108.01 up to −31 − 15 + 0.01 = −45.99. Index 30 passes no end, so it keeps offset 10, with a window from −100.01 to −39.99.

Under the present lines, a rebuilt field that put index 31 at −40 would pass, because only the count is checked. Once the rebuilt field goes through the same layout check, −40 lies above −45.99 and the test fails, as it should.

The cleanest way to apply the layout check twice is to lift the count, band and grade assertions out of the first test into a private static helper that takes the `FishController`. The first test then calls it right after `Game.Start` and again after the clear. The assertions themselves move unchanged: the same band ends, the same `Mathf.Clamp`, the same 0.01 tolerance and the same grade ranges.

I could instead copy the loop into the second place. That would leave two copies of the band rule that could drift apart, and the new test below needs it a third and fourth time. A helper is the only sensible shape.

The clean part of the first test says in a comment that the `Spawned` list keeps all its entries. It then only checks that every survivor is still in the list, which would also hold if the list were compacted. I assert `Spawned.Count` is still 501 after the clean at −100 and again after the clean at −50. That turns the comment into a check without loosening anything around it.

The new test covers repeated clearing. It keeps a running list of every fish object seen so far, then clears three times. After each clear and frame it checks the following:
- the layout helper passes;
- the new `Spawned` shares nothing with the seen list;
- no seen object is still live;
- every entry of the new field is a live `FishScript` object.

The seen list then grows by the new field. This catches a clear that only replaces part of the field, or one that keeps the previous list and re-adds to it.

The same test then cleans at −100 and clears once more. After a clean, some entries in `Spawned` refer to destroyed objects. `ClearFish` probably destroys every entry in the list before rebuilding, so it has to cope with those. Whether it does still has to be checked, and this test pins it: after the clear the layout must hold and every entry must be live.

In the zone test, the length of 30 brings Zone2 on and leaves Zone3 off, but nothing checks that Zone1 stays on once the line reaches further. I assert `zone1.gameObject.activeSelf` after the length change.

After `RespawnActiveZones` the test checks only the count and that no object is shared. The band of y −100 to −60 is asserted for the first fill but not the respawn. A respawn that dropped its fish at the zone's origin, or at the field's depth, would slip through. I add the same `InRange` check over the respawned fish and assert that both Zone1 and Zone2 are still on afterwards. A respawn that switched zones off as a side effect would otherwise be missed. The comments above these blocks are updated to say what is now checked.

The swimming test takes its positions after one frame and compares them after a single one-second window. An x-only motion that stalls after the first movement, or a lobster that drifts sideways later, would not show up. I take nemo's and the lobster's positions at the end of that window and run a second half second. Nemo's x must then differ from the mid-point. Its y must still equal the very first y, and the lobster's x must still equal its first x. The baited shiny fish must still hold the x it had after half a second of baiting, with its first child still off. Comparing y and x against the original values, not the mid-point ones, makes the second window strictly tighter.

Edge cases: the grade ranges are random draws, and the new test draws four more fields. The ranges 15 to 50 and 70 to 140 out of 501 are wide, and they are the ones already accepted for a single draw. The risk grows only slightly and no range is widened. The seen list holds destroyed objects after the first round. `Contains` and `Intersect` compare references, so that is harmless. The cleaner test is left alone, and the header comment is extended to mention the rebuilt layout and the repeated and post-clean clears.

@@ -1,6 +1,7 @@
 /*
  * These tests check the spawned fish field and the zones. The checks cover the layout of fish by
- * index band and by grade, how clearing and cleaning destroy fish and rebuild the field, the
+ * index band and by grade, which every rebuilt field must keep too, how clearing and cleaning
+ * destroy fish and rebuild the field, also when clearing is repeated or follows a clean, the
  * switching on and refilling of zones as the line grows, how each kind of fish swims, and the
  * cleaner's random culling. Each test starts a game and, where destruction or spawning is checked,
  * steps a frame before looking at the live FishScript objects.
@@ -17,31 +18,14 @@
         Game.Start();
         FishController field = FishController.instance;
 
-        // The field always holds 501 fish, at index 0 through 500.
-        Assert.Equal(501, field.Spawned.Count);
-        int[] bandEnds = { 30, 40, 50, 60 };
-        for (int i = 0; i < field.Spawned.Count; i++)
-        {
-            // The band is the number of band ends that the index passes. Each band lowers the fish
-            // by 5 more, so index 45 is in band 2 with offset 20 and must lie between y -155 and y
-            // -65.
-            int band = bandEnds.Count(end => i > end);
-            float offset = 10 + 5 * Mathf.Clamp(band, 0, 4);
-            float y = field.Spawned[i].transform.position.y;
-            Assert.InRange(y, i * -3f - offset - 0.01f, -i - offset + 0.01f);
-        }
-        int shiny = field.Spawned.Count(f => f.GetComponent<FishScript>().fishCategory == FishScript.FishCategory.SHINY);
-        int rare = field.Spawned.Count(f => f.GetComponent<FishScript>().fishCategory == FishScript.FishCategory.RARE);
-        // Grades are drawn at random, so only wide ranges out of the 501 fish are checked.
-        Assert.InRange(shiny, 15, 50);
-        Assert.InRange(rare, 70, 140);
+        AssertFieldLayout(field);
 
         GameObject first = field.Spawned[0];
         // After the extra frame the old fish are gone and a full set of 501 has been spawned in
-        // their place.
+        // their place, laid out by the same bands and grades.
         field.ClearFish();
         StandIn.Frame();
-        Assert.Equal(501, field.Spawned.Count);
+        AssertFieldLayout(field);
         Assert.DoesNotContain(first, Object.FindObjectsOfType<FishScript>().Select(f => f.gameObject));
 
         var deep = field.Spawned.Where(f => f.transform.position.y < -100).ToList();
@@ -53,10 +37,44 @@
         Assert.NotEmpty(deep);
         Assert.DoesNotContain(left, deep.Contains);
         Assert.Contains(left, field.Spawned.Contains);
+        Assert.Equal(501, field.Spawned.Count);
         // The destroyed fish stay listed; a later clean passes over them.
         field.CleanTheUnreachedZone(-50);
         StandIn.Frame();
         Assert.DoesNotContain(Object.FindObjectsOfType<FishScript>(), f => f.transform.position.y < -50);
+        Assert.Equal(501, field.Spawned.Count);
+    }
+
+    [Fact]
+    public void ClearFishAgainAndAfterACleanAlwaysBuildsAFreshFullField()
+    {
+        Game.Start();
+        FishController field = FishController.instance;
+        var seen = field.Spawned.ToList();
+
+        // Each clear must replace every fish with a new one, so no field shares an object with any
+        // earlier field, and each new field keeps the band and grade layout.
+        for (int round = 0; round < 3; round++)
+        {
+            field.ClearFish();
+            StandIn.Frame();
+            AssertFieldLayout(field);
+            Assert.Empty(field.Spawned.Intersect(seen));
+            var live = Object.FindObjectsOfType<FishScript>().Select(f => f.gameObject).ToList();
+            Assert.DoesNotContain(live, seen.Contains);
+            Assert.All(field.Spawned, f => Assert.Contains(f, live));
+            seen.AddRange(field.Spawned);
+        }
+
+        // A clear that follows a clean must cope with the entries the clean already destroyed and
+        // still bring back a full, live field.
+        field.CleanTheUnreachedZone(-100);
+        StandIn.Frame();
+        field.ClearFish();
+        StandIn.Frame();
+        AssertFieldLayout(field);
+        var afterClean = Object.FindObjectsOfType<FishScript>().Select(f => f.gameObject).ToList();
+        Assert.All(field.Spawned, f => Assert.Contains(f, afterClean));
     }
 
     [Fact]
@@ -68,22 +86,27 @@
         Assert.True(zone1.gameObject.activeSelf);
         Assert.False(zone2.gameObject.activeSelf);
 
-        // A length of 30 brings Zone2 within reach but not Zone3. Zone2 then fills with 10 redfish
-        // and shrimp between y -100 and y -60.
+        // A length of 30 brings Zone2 within reach but not Zone3, and Zone1 stays on. Zone2 then
+        // fills with 10 redfish and shrimp between y -100 and y -60.
         MoveScript.instance.updateLength(30);
         StandIn.Frame();
         Assert.True(zone2.gameObject.activeSelf);
         Assert.False(FishingScene.Find("Zone3").activeSelf);
+        Assert.True(zone1.gameObject.activeSelf);
         var zoneFish = Object.FindObjectsOfType<FishScript>().Where(f => f.fishName == "redfish" || f.fishName == "shrimp").ToList();
         Assert.Equal(10, zoneFish.Count);
         Assert.All(zoneFish, f => Assert.InRange(f.transform.position.y, -100f, -60f));
 
-        // A respawn replaces the zone's fish with 10 new ones that share none of the old objects.
+        // A respawn replaces the zone's fish with 10 new ones that share none of the old objects,
+        // keeps them in the same band, and leaves both zones switched on.
         FishZoneActivator.instance.RespawnActiveZones();
         StandIn.Frame();
         var respawned = Object.FindObjectsOfType<FishScript>().Where(f => f.fishName == "redfish" || f.fishName == "shrimp").ToList();
         Assert.Equal(10, respawned.Count);
         Assert.Empty(respawned.Intersect(zoneFish));
+        Assert.All(respawned, f => Assert.InRange(f.transform.position.y, -100f, -60f));
+        Assert.True(zone1.gameObject.activeSelf);
+        Assert.True(zone2.gameObject.activeSelf);
     }
 
     [Fact]
@@ -97,7 +120,8 @@
         FishScript shiny = fish.First(f => f.fishCategory == FishScript.FishCategory.SHINY);
         // The positions are taken after the first frame, and the shiny fish's position after it
         // has been baited for 0.5 s. From then on nemo moves only in x, the lobster only in y, and
-        // the baited shiny fish keeps its x with its first child switched off.
+        // the baited shiny fish keeps its x with its first child switched off. The same holds over
+        // a second half second, with nemo's x compared against where it had got to.
         Vector3 nemoAt = nemo.transform.position, lobsterAt = lobster.transform.position;
         shiny.baited = true;
         StandIn.Run(0.5f);
@@ -107,6 +131,15 @@
         Assert.NotEqual(nemoAt.x, nemo.transform.position.x);
         Assert.Equal(nemoAt.y, nemo.transform.position.y);
         Assert.NotEqual(lobsterAt.y, lobster.transform.position.y);
+        Assert.Equal(lobsterAt.x, lobster.transform.position.x);
+        Assert.Equal(shinyAt.x, shiny.transform.position.x);
+        Assert.False(shiny.transform.GetChild(0).gameObject.activeSelf);
+
+        Vector3 nemoMid = nemo.transform.position, lobsterMid = lobster.transform.position;
+        StandIn.Run(0.5f);
+        Assert.NotEqual(nemoMid.x, nemo.transform.position.x);
+        Assert.Equal(nemoAt.y, nemo.transform.position.y);
+        Assert.NotEqual(lobsterMid.y, lobster.transform.position.y);
         Assert.Equal(lobsterAt.x, lobster.transform.position.x);
         Assert.Equal(shinyAt.x, shiny.transform.position.x);
         Assert.False(shiny.transform.GetChild(0).gameObject.activeSelf);
@@ -134,4 +167,28 @@
         // the random draw.
         Assert.InRange(removed, 60, 120);
     }
+
+    // Checks the layout that every spawned field must have, whether it comes from the start of the
+    // game or from a later clear.
+    private static void AssertFieldLayout(FishController field)
+    {
+        // The field always holds 501 fish, at index 0 through 500.
+        Assert.Equal(501, field.Spawned.Count);
+        int[] bandEnds = { 30, 40, 50, 60 };
+        for (int i = 0; i < field.Spawned.Count; i++)
+        {
+            // The band is the number of band ends that the index passes. Each band lowers the fish
+            // by 5 more, so index 45 is in band 2 with offset 20 and must lie between y -155 and y
+            // -65.
+            int band = bandEnds.Count(end => i > end);
+            float offset = 10 + 5 * Mathf.Clamp(band, 0, 4);
+            float y = field.Spawned[i].transform.position.y;
+            Assert.InRange(y, i * -3f - offset - 0.01f, -i - offset + 0.01f);
+        }
+        int shiny = field.Spawned.Count(f => f.GetComponent<FishScript>().fishCategory == FishScript.FishCategory.SHINY);
+        int rare = field.Spawned.Count(f => f.GetComponent<FishScript>().fishCategory == FishScript.FishCategory.RARE);
+        // Grades are drawn at random, so only wide ranges out of the 501 fish are checked.
+        Assert.InRange(shiny, 15, 50);
+        Assert.InRange(rare, 70, 140);
+    }
 }
